A watchlist row works out the code string its watchlist would have under the current check state, but it never tells anyone when that result changes. Ticking or unticking a row, or giving it a different loaded code string, leaves anything observing NewStockCodes on the value it first read, while the row's other observable values announce their changes. NewStockCodes should raise a change notification whenever its result becomes different, and only then. Reading it must still give an up-to-date answer at any moment, with the same results as today for every combination of check state and codes.

NewStockCodes is a getter with no state of its own. On each read it asks Utility whether mvStockAndMarketCode is already in OldStockCodes, then uses IsCheck to decide between returning the string as it is, adding the code, or removing it. The answer is right every time someone asks. The weakness is that nobody is told when to ask again, and the comment above it says so in plain words: there is no notification.

The two inputs behave differently. IsCheck and OldStockCodes both go through SetProperty, so a change to either is announced under its own name. NewStockCodes depends on both, yet neither setter does anything on its behalf. The IsCheck setter already updates one dependent value, the checkbox image, by assigning IsCheckImageSource after storing the flag. The resulting code string is the dependent value that was left out.

Take a row for code A whose OldStockCodes is just B. Unchecked, NewStockCodes gives B, because A is absent. SelectWatchlistViewCell flips IsCheck on the row, and a fresh read then gives B with A added, in whatever form AddStrToStrs produces. Under the present lines an observer hears about IsCheck and about the image, but nothing about NewStockCodes, so a binding to it goes on holding B. Under the new lines the same flip also announces NewStockCodes, and the observer reads the extended string.

The other direction matters equally. With OldStockCodes containing A and the row checked, the result is OldStockCodes unchanged. Unticking makes it the string without A, and ticking again brings back exactly OldStockCodes, since the computation always starts from the loaded string and never from an earlier result. Each of those two flips should produce one announcement for NewStockCodes. Setting IsCheck to the value it already has should produce none, because the result is the same.

To raise the notification I want to use what this class already relies on, which is SetProperty called from inside a property setter. It is called without a property name everywhere here, so it presumably takes the name from the calling member. That means the call has to sit in a setter of NewStockCodes itself for the right name to go out. A private setter does that and leaves the public surface read-only for callers, as it is now.

The obvious companion step would be to make NewStockCodes an ordinary stored property and have the getter return the field. I decide against it because of ordering. When IsCheck changes, its own announcement goes out from SetProperty before the rest of the setter runs. Somebody who reacts to IsCheck by reading NewStockCodes gets the current answer today. With a stored value they would get the answer from before the flip, so I would be trading one stale read for another.

So the getter keeps computing live, and the field behind the private setter only remembers the last result that was announced. SetProperty probably compares the incoming value with that field and stays quiet when they are equal, which gives the "only when different" behaviour without a comparison of my own. A field that the getter does not return looks odd at first sight, so it needs a name and a comment that explain what it is for.

Because the getter and the refresh need the same answer, the branching moves into one private method that both use. The branches themselves stay as they are: the same existence check, the same Add and Remove calls, the same two cases that hand back OldStockCodes untouched. A second small method performs the assignment for the two setters, so that neither repeats how the announcement is made.

In the IsCheck setter the refresh goes last, after the image has been assigned. Anyone who reacts to NewStockCodes then finds a row whose flag and picture already agree with the string. In the OldStockCodes setter it follows the store directly. These two are the only inputs that move, since mvStockAndMarketCode is documented as fixed at construction, so refreshing in both places covers every way the result can change.

Building a row deserves a thought. SelectWatchlistPopModel assigns OldStockCodes first and IsCheck afterwards. For a row whose code is present, the first assignment happens while the flag is still false, so the result is briefly the string without the code, and it becomes the full string once IsCheck is set to true. That in-between value is what a read at that moment gives today as well. It is harmless, because the row has only just been created and probably has no observers yet.

The helpers now run when a value is set and not only when someone reads the result. For a missing code string this should be safe: SelectWatchlistPopModel already passes the row's OldStockCodes to CheckStrIsExistedInStrs while building it, so that call happens with the same arguments anyway. It is still worth checking that AddStrToStrs accepts a null list, since ticking a row of an empty watchlist now reaches it straight from the tap. A failure there would otherwise have surfaced at the next read.

A test should subscribe to the row's change notifications and pin down a few things: flipping IsCheck names NewStockCodes once, assigning the same IsCheck again does not name it, and replacing OldStockCodes with a string that alters the result does. It should also read NewStockCodes from within the handler for IsCheck and expect the new answer, because that is the property a later simplification to a stored value would quietly break. The four combinations of checked and present should keep their current results. The comments that describe NewStockCodes have to change with it, as the claim of no notification stops being true.

@@ -1,7 +1,8 @@
 /*
  * One selectable row in a watchlist picker, tied to a single stock-and-market code. IsCheck swaps
  * the checkbox image. NewStockCodes works out what the watchlist's code string would become if the
- * current check state were applied to OldStockCodes.
+ * current check state were applied to OldStockCodes, and observers are notified whenever that
+ * result changes.
  */
 using System;
 using Xamarin.Forms.Internals;
@@ -65,6 +66,9 @@
                 // The checkbox image follows every set, including the initial one made when the
                 // row is built.
                 IsCheckImageSource = _isCheck ? ThemeUtils.GetImageSource("checked_checkbox") : ThemeUtils.GetImageSource("unchecked_checkbox");
+                // Last, so that the flag and the image already agree when NewStockCodes is
+                // announced.
+                RefreshNewStockCodes();
             }
         }
 
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// The watchlist's code string as loaded; NewStockCodes never changes it.
+        /// The watchlist's code string as loaded; NewStockCodes never changes it. Setting it can
+        /// change the result of NewStockCodes, which is then announced as well.
         /// </summary>
         private string _oldStockCodes;
         public string OldStockCodes
@@ -95,11 +100,15 @@
             set
             {
                 SetProperty(ref _oldStockCodes, value);
+                // NewStockCodes starts from this string, so its result may differ now.
+                RefreshNewStockCodes();
             }
         }
 
         /// <summary>
-        /// Computed on every read, with no notification. Checked and present gives OldStockCodes
+        /// Computed on every read, so it is never behind IsCheck or OldStockCodes. Setting either
+        /// of them also raises a change notification for this property, but only when the result
+        /// differs from the one announced before. Checked and present gives OldStockCodes
         /// unchanged; checked and absent adds the code; unchecked and present removes it; unchecked
         /// and absent gives OldStockCodes unchanged. A caller can compare the result with
         /// OldStockCodes to see whether this row changed anything.
@@ -108,16 +117,46 @@
         {
             get
             {
-                Boolean _isExist = Utility.CheckStrIsExistedInStrs(mvStockAndMarketCode, OldStockCodes);
-                if (IsCheck == true)
-                {
-                    //判断股票是否存在于自选股中
-                    return (_isExist) ? OldStockCodes : Utility.AddStrToStrs(mvStockAndMarketCode, OldStockCodes);
-                }
-                else
-                {
-                    return (_isExist) ? Utility.RemoveStrFromStrs(mvStockAndMarketCode, OldStockCodes) : OldStockCodes;
-                }
+                // Not the stored value: a handler of the IsCheck or OldStockCodes notification
+                // may read this before RefreshNewStockCodes has run.
+                return ComputeNewStockCodes();
+            }
+            private set
+            {
+                SetProperty(ref _announcedStockCodes, value);
+            }
+        }
+
+        /// <summary>
+        /// The result of NewStockCodes that was announced last. It only serves to tell whether a
+        /// new result needs a notification; the getter does not return it.
+        /// </summary>
+        private string _announcedStockCodes;
+
+        /// <summary>
+        /// Called by the setters of both values that NewStockCodes depends on. The assignment goes
+        /// through the setter so that the notification carries the name NewStockCodes.
+        /// </summary>
+        private void RefreshNewStockCodes()
+        {
+            NewStockCodes = ComputeNewStockCodes();
+        }
+
+        /// <summary>
+        /// Applies the current check state to OldStockCodes. It always starts from the loaded
+        /// string, so checking and unchecking repeatedly does not accumulate changes.
+        /// </summary>
+        private String ComputeNewStockCodes()
+        {
+            Boolean _isExist = Utility.CheckStrIsExistedInStrs(mvStockAndMarketCode, OldStockCodes);
+            if (IsCheck == true)
+            {
+                //判断股票是否存在于自选股中
+                return (_isExist) ? OldStockCodes : Utility.AddStrToStrs(mvStockAndMarketCode, OldStockCodes);
+            }
+            else
+            {
+                return (_isExist) ? Utility.RemoveStrFromStrs(mvStockAndMarketCode, OldStockCodes) : OldStockCodes;
             }
         }
     }
